A coin that bounces to the ground and is never tapped just lies there, drifting with the background until it happens to pass x 10. Its landing callback does nothing, so there is no time limit on collecting and no warning before a coin goes away. Untapped coins linger on screen, and coins spawned without a parent hang around until they drift off. Wanted: a landed coin should stay for a tunable time, then blink as a warning, then return to its parent (or be destroyed if it has none). A tap at any point before that must still collect it.

Today the coin goes through a fixed sequence of tweens. PopCoin shows the renderer, detaches the coin from its parent, sets poped and tweens it up. fallDown turns the collider on and bounces it down with a Dest callback. Dest is empty. After that, the only thing that ends a landed coin's life is the check in Update: while poped and not collected it drifts right by scrollSpeed, and once transform.position.x is above 10.0f it calls Reset. How long a coin stays collectable therefore depends on where it landed and how fast the background scrolls. The player gets no hint that it is about to vanish.

The empty Dest is the natural hook, because iTween calls it by name when the fall finishes. That is exactly when the coin has "landed". I want Dest to mark the coin as landed and start a timer. Update then counts that timer and ends the coin's life after a fixed span. The pause already works for free: Update returns early while PuseButton.instance.GamePoused is set, so the timer never advances during a pause.

I also considered scheduling the expiry from Dest with a delayed Invoke or a third iTween with a delay. Both would keep running during the pause, because they do not go through the early return in Update. Both would also need cancelling from Collect and Reset. A plain float counter in Update is paused by the existing guard. Clearing one bool in Reset and Collect cancels it. It also gives me a per-frame place to drive the blink, which I need anyway.

The lifetime splits into two phases, each a public float so it can be tuned in the inspector: lifeTime, during which the coin stays steadily visible, and blinkTime, during which it blinks. A third public float, blinkInterval, sets the length of each on or off phase. Defaults are 3.0, 1.5 and 0.15 seconds. A coin created through AddComponent, as the example scene does, gets these defaults without extra setup. The blink toggles the Renderer's enabled flag using Mathf.Repeat over twice the interval. It is visible while the phase is below blinkInterval and hidden otherwise. The collider stays enabled throughout, so a coin is still tappable in its hidden half-phase. The warning should not become a trap.

Take an example with the defaults. Under the present code, a coin that lands and sits at landedTimer 3.1 or 4.6 is simply visible and keeps drifting. Under the new code, at landedTimer 3.1 the phase is Mathf.Repeat(0.1, 0.3) = 0.1, below 0.15, so it is visible. At 3.2 the phase is 0.2, so it is hidden. Once landedTimer reaches 4.5 (lifeTime plus blinkTime), Update calls Reset and returns. Reset either re-parents the coin 2 units above CoinParent with renderer and collider off, or destroys it when CoinParent is null. Returning right after Reset keeps the rest of Update from working on a coin that has just been re-parented or queued for destruction.

A blinkInterval of zero or less would make Mathf.Repeat divide by a zero length and produce a useless phase. So when the interval is not positive I keep the renderer on and skip the blink. The coin then just expires at the end of the window.

Collecting has to interact cleanly with all this. Collect sets collected, and Update already skips drifting for collected coins. I also make it clear landed and force the renderer back on. If the tap lands in the hidden half of a blink, the coin would otherwise fly to the coin GUI invisibly. The landed check in Update also requires !collected, so a collected coin never expires mid-flight, even if Dest fires late.

That late Dest is a real case. Collect starts a new MoveTo while the fall tween may still be running. Reset also does not stop tweens, so it is probably possible for the fall's onComplete to arrive after a collect or after a reset. Without a guard, Dest would set landed on a coin that is flying to the GUI or already parked under its parent. So Dest only marks the coin as landed when it is poped and not collected. A parked coin has poped false after Reset, so a stray Dest leaves it alone.

Reset clears landed and zeroes landedTimer next to its existing collected and poped resets. The next pop then starts fresh. PopCoin does the same right after setting poped. ZombieBasic always calls Reset before PopCoin, so a coin's first pop after Start passes through Reset too. Clearing the state in PopCoin keeps a pop self-contained whatever came before it. Neither method changes anything else: renderer, collider, parenting and the Destroy for parentless coins behave as before.

Nothing a caller depends on changes. poped, collected, CoinParent, SetLayer, PopCoin, Reset and the iTween callback names fallDown, Dest and AddCoin keep their names and signatures. ZombieBasic still reads coin.poped, clears CoinParent on the live coin, resets it and pops it. The one difference callers can observe is intended. A landed, untapped coin now disappears after lifeTime plus blinkTime instead of lingering. For the parentless coins ZombieBasic sets up, that means they are destroyed then, rather than staying until they drift past x 10. The x 10 check stays, so a coin that drifts out early still resets the old way.

The header comment describes the loose coin as drifting and resetting past x 10, which is no longer the whole story. I extend it to say a landed coin stays for lifeTime, blinks for blinkTime and then resets if nobody taps it. The comment naming the iTween callbacks is still accurate. Dest now has a real body, so I add a short comment explaining why it checks poped and collected.

While paused the timer freezes, and so does the blink. If the pause lands in a hidden phase, the coin stays hidden until the game resumes. It comes back on the next visible phase. I accept that rather than adding pause handling this file does not otherwise have.

A test should pin down several cases. A landed coin stays visible through the first lifeTime seconds. The renderer alternates during the blink window. Reset runs at exactly lifeTime plus blinkTime, re-parenting a coin with a CoinParent and destroying one without. A tap during a hidden blink phase leaves the coin visible and collected, never reset by the timer. The timer does not advance while GamePoused is true. A Dest arriving after Collect or after Reset does not set landed.

@@ -1,8 +1,9 @@
 /*
  * A coin that waits hidden under CoinParent until PopCoin detaches it, shows it and tweens it up,
  * after which fallDown bounces it down. While loose it drifts right with the background and resets
- * past x 10. Tapping it sends it to the coin GUI, where AddCoin bumps the count and Reset puts it
- * back under its parent.
+ * past x 10; once it has landed it stays for lifeTime seconds, blinks for blinkTime seconds and
+ * then resets too if nobody taps it. Tapping it sends it to the coin GUI, where AddCoin bumps the
+ * count and Reset puts it back under its parent.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 	public bool collected;
 	public bool poped;
 	public GameObject CoinParent;
+	// Seconds a landed, untapped coin stays fully visible, then seconds it blinks before it expires.
+	public float lifeTime = 3.0f;
+	public float blinkTime = 1.5f;
+	// Seconds per on or off phase of the blink.
+	public float blinkInterval = 0.15f;
+	private bool landed;
+	private float landedTimer;
 	// Use this for initialization
 	void Start () {
 		transform.GetComponent<Renderer>().enabled = false;
@@ -29,6 +37,24 @@
 			var mover = transform.position + Vector3.right * Time.deltaTime *BackgroundManager.instance.scrollSpeed;
 			transform.position = mover;
 		}
+		// A landed coin nobody taps shows steadily for lifeTime seconds, blinks for blinkTime
+		// seconds and then goes back to its parent like a coin that drifted away. The collider
+		// stays on while it blinks, so it can still be tapped.
+		if (landed && !collected) {
+			landedTimer += Time.deltaTime;
+			if (landedTimer >= lifeTime + blinkTime) {
+				Reset ();
+				return;
+			}
+			if (landedTimer >= lifeTime) {
+				var visible = true;
+				if (blinkInterval > 0f) {
+					var phase = Mathf.Repeat (landedTimer - lifeTime, blinkInterval * 2.0f);
+					visible = phase < blinkInterval;
+				}
+				transform.GetComponent<Renderer>().enabled = visible;
+			}
+		}
 		if(transform.position.x>10.0f)
 		{
 			Reset ();
@@ -41,6 +67,8 @@
 		transform.GetComponent<Renderer>().enabled = true;
 		transform.parent = null;
 		poped = true;
+		landed = false;
+		landedTimer = 0f;
 		var path = new Vector3[2];
 		path[0]= new Vector3(transform.position.x, transform.position.y,transform.position.z);
 		path[1]= new Vector3(transform.position.x+0.2f, transform.position.y+2.0f,transform.position.z);
@@ -65,11 +93,20 @@
 
 	public void Dest()
 	{
+		// The fall tween may finish after the coin was already collected or reset; only a coin
+		// still lying loose starts its lifetime.
+		if (!poped || collected)
+			return;
+		landed = true;
+		landedTimer = 0f;
 	}
 
 	public void Collect()
 	{
 		collected = true;
+		// A coin tapped in the hidden half of a blink must still fly to the GUI visibly.
+		landed = false;
+		transform.GetComponent<Renderer>().enabled = true;
 		var pos = GUIManager.instance.CoinGUI.transform.position;
 		iTween.MoveTo(transform.gameObject, iTween.Hash("position", pos, "time",3, 
 		                                              "EaseType","easeOutExpo", "onComplete","AddCoin"));
@@ -95,6 +132,8 @@
 		transform.GetComponent<Renderer>().enabled = false;
 		collected=false;
 		poped=false;
+		landed=false;
+		landedTimer=0f;
 		// A coin without a CoinParent has nowhere to go back to and is destroyed; otherwise it
 		// waits hidden 2 units above the parent.
 		if (CoinParent != null) {
